When an additional number is searched to pre-fill the entry form, a match can come back naming the searched animal as its own mother, father or covering boar, or giving one number as both mother and father. The form is then pre-filled with impossible parentage. Those contradictory numbers should come back blank, with the rest of the match kept, so the user enters the right ones.

`SearchBreeder` already treats its matches as suggestions to be cleaned: its summary says that parents or boars of the wrong sex and out-of-range teat counts are blanked instead of failing the search. What it never does is compare the numbers within one match. The block that prepares the sex check gathers every non-empty `MotherAdditionalNo` and `FatherAdditionalNo`, merges them with `Union` and `Distinct`, and moves on. By then it no longer matters which field a number came from, or whether it is the very number being searched.

The sex check probably cannot make up for this. The summary says the searched number is first checked against present breeders and AI boars, so a number that gets this far is most likely unknown to the farm, and a sex lookup has nothing to say about it. Take a search for "FR12" whose match has mother "FR12" and father "FR30". Today both numbers go into `parentNos`, and "FR12" probably survives as the mother. With the new pass the mother becomes null before `parentNos` is built, and "FR30" stays. Take another match with mother "FR40" and father "FR40". Today `Union` reduces them to a single "FR40", and if the farm does not know that number both fields probably stay filled. With the new pass both become null.

I want to blank these values and not add a business error, because that is how the method already handles doubtful data, and a bad parent number should not cost the user the rest of the match. When mother and father are equal, nothing in the match says which one is wrong, so keeping either would be a guess; clearing both makes the user decide. I put the comparison in a small private helper, `ClearInconsistentNos`, called at the top of the block that runs only when there is at least one match. At that point it covers the matches whichever country search produced them, and numbers already known to be impossible are not sent on to the sex check.

A few cases need care. Two empty strings are equal, so the mother and father comparison requires a non-empty mother number; otherwise blank parents would be rewritten for no reason. If a number is the searched one in both parent fields, the first two tests clear them and the last has nothing left to do. A father who is also the covering boar is left alone, since that can really happen. A mother who equals the covering boar is also untouched here and still relies on the sex check. I compare with plain `==`, so numbers that differ only in case or spacing count as different.

Tests should pin down a self-referencing mother, father and covering boar separately, each time checking that the other fields survive. They should also cover equal parents both coming back null, and an ordinary match with distinct numbers passing through the helper unchanged. One more should use two matches where only one is contradictory, to show that the other keeps its parents.

@@ -230,9 +230,42 @@
         }
 
         /// <summary>
+        /// Blanks the numbers of each match that cannot be true: the searched number given as its
+        /// own mother, father or covering boar, and one number given as both mother and father.
+        /// </summary>
+        private static void ClearInconsistentNos(string additionalNo, List<EntrySearchBreeder> matches)
+        {
+            foreach (var item in matches)
+            {
+                //Un animal ne peut être ni son propre parent, ni son propre verrat de monte
+                if (item.MotherAdditionalNo == additionalNo)
+                {
+                    item.MotherAdditionalNo = null;
+                }
+
+                if (item.FatherAdditionalNo == additionalNo)
+                {
+                    item.FatherAdditionalNo = null;
+                }
+
+                if (item.CoveringBoarAdditionalNo == additionalNo)
+                {
+                    item.CoveringBoarAdditionalNo = null;
+                }
+
+                //Même numéro pour la mère et le père : on ne sait pas lequel est faux, on vide les deux
+                if (!item.MotherAdditionalNo.IsNullOrEmpty() && item.MotherAdditionalNo == item.FatherAdditionalNo)
+                {
+                    item.MotherAdditionalNo = null;
+                    item.FatherAdditionalNo = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The number is checked against present breeders and AI boars, then searched by country.
-        /// The matches are then cleaned: parents or boars of the wrong sex and out-of-range teat
-        /// counts are blanked rather than failing the search.
+        /// The matches are then cleaned: contradictory parent or boar numbers, parents or boars of
+        /// the wrong sex and out-of-range teat counts are blanked rather than failing the search.
         /// </summary>
         public BusinessResult<List<EntrySearchBreeder>> SearchBreeder(int specificationId, Guid farmId, Guid productionUnitId, string additionalNo, DateTime today)
         {
@@ -302,6 +335,9 @@
             //Vérif que les mères et les pères sont des femelles ou mâles grâce au sexe utilisé à la saisie
             if (result.IsSuccess && result.Value.Count > 0)
             {
+                //On vide d'abord les numéros incohérents, inutile d'en vérifier le sexe
+                ClearInconsistentNos(additionalNo, result.Value);
+
                 //No des reproducteurs
                 var parentNos = result.Value.Where(item => !item.MotherAdditionalNo.IsNullOrEmpty()).Select(item => item.MotherAdditionalNo)
                                 .Union(result.Value.Where(item => !item.FatherAdditionalNo.IsNullOrEmpty()).Select(item => item.FatherAdditionalNo)).Distinct();
